The boss button does not match the level being played. Once a boss level has been met, the button stays on when the player moves to a level nowhere near that boss. It then disappears after a win where a missing level sits just below the boss. A request that finds no playable level also overwrites the current level and can turn the button on. The button should belong to the level it was unlocked on: kept when that level is replayed, gone once another level is set up. A request with nothing playable should change neither.

The boss button is driven by canShowBossBtn, which simply returns canChallengeBoss from the user model. That makes the flag a statement about the level on screen, yet setNormalLevel only ever writes it in one direction. When the step down meets a boss level it sets the flag to true and carries on to the level below. When it settles on an ordinary level without meeting a boss, it leaves whatever value was there before.

Suppose level 10 is a boss and 3, 4 and 9 are ordinary. A request for 10 sets canChallengeBoss to true, then sets up 9, and the button on 9 is right. A request for 3 after that goes straight to the ordinary branch, where setCommonUI is called with 2, 3, 4, the time limit and a boss argument that is still true. So level 3 offers a boss button although the level after it is no boss. Whatever the button starts is probably worked out from the current level, so it is likely to aim at the wrong place, though that has to be checked in the boss code.

The only place here that clears the flag is startNextBattleAfterWinWithNpc, which sets it to false before asking for the next level. That hides the stale value after one win on level 3, so the button shows up for a single fight and vanishes. It also creates a second fault. Take 10 as a boss, 9 missing and 8 ordinary. A request for 10 sets the flag and lands on 8. A win on 8 clears the flag and asks for 9, which is missing, so the method steps back to 8 without passing 10. The button is gone, and winning 8 again never brings it back.

The third weakness is in the way down. The method assigns level on every recursive call and sets the flag as soon as it sees a boss, before it knows whether anything playable lies below. If 2 is a boss and 1 is missing, a request for 2 sets canChallengeBoss to true, moves level to 1 and then returns with no setup. The object now claims to be on a level that does not exist, and the win and defeat handlers use that field to look up their configuration.

All three come from changing state while still searching. I want the search to be a separate step that reports which level is playable and whether a boss was met on the way, and touches nothing. Only when it succeeds does setNormalLevel write level and the flag. The walk keeps its present rules: a missing level at 1 or below ends it in failure, a boss level is passed over, and the first ordinary level is the answer. A loop says this more plainly than recursion, because the result of every step is then held in one place.

The remaining question is when to drop the flag. Setting it to exactly whether a boss was met is tempting, but wrong. After a defeat by an NPC the same level is requested directly, so no boss is met on the way, and the player would lose the button by losing a fight on 9. The comment beside the gameLv assignment also says that arena and secret battles return to that level, and a visit there should not cost the button either.

Testing whether level+1 is a boss does not work well. It would light the button on a first arrival at 9 if used alone, and it would miss the boss at 10 from level 8 when 9 is absent. What I actually need to know is whether the level being set up is the one the flag was earned on. The user model already holds that: gameLv is the last level that setNormalLevel set up. If a boss is met, the flag becomes true; otherwise, if the playable level differs from gameLv, it becomes false; otherwise it stays as it is.

This depends on order. The comparison has to happen before gameLv takes the new value, or it would always find them equal, and before setCommonUI, which reads the flag. I would rather use gameLv than the private level field, since a fresh object starts with level at 0. BattleLogic registers a single LevelBattle for the NORMAL type, so the field does live across fights, but on the first request after a start it would look like a change of level and throw away a flag that the user model may have restored.

With that rule the win handler needs no clearing of its own, and should not have any. A win on 3 asks for 4, which differs from 3, so the flag falls. A win on 9 asks for 10, meets the boss and sets the flag. A win on 8 with 9 missing comes back to 8, equal to gameLv, so a button already earned stays. The handler can also pass level + 1 without first raising the field, which leaves level describing the fight just finished until the next one is really set up.

Running the first example again, a request for 10 still gives 9 with the button. A request for 3 then finds 3 at once, sees gameLv at 9, clears the flag and passes false to setCommonUI. For the request for 2 with 1 missing, the search fails, and both level and canChallengeBoss keep their values. That case still sets up no fight, as today; inventing a fallback level would be a different decision.

One consequence is visible: a player who leaves 9 for 3 and then goes directly back to 9 no longer has the button. Asking for 10 or winning 9 restores it. I think that is the right trade, because a win on 3 already drops the flag today. The other thing to check is whether any other battle type writes gameLv itself before requesting a level. If so, the comparison sees no change and the flag is simply kept, which is what a request does now.

Tests should pin the flag together with the level. The useful ones are 10 then 3, which must end with the button off; 10 then a defeat on 9, which must leave it on; a win on 8 with 9 missing and 10 a boss, which must keep it; and a first arrival at 9 from a win on 8, which must not show it. A last one should request a boss level with nothing playable below and assert that level, gameLv and the flag are all unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs ordinary level fights and level progress. setNormalLevel steps down from the requested
- * level past missing levels and boss levels, setting canChallengeBoss when it meets a boss level.
+ * level past missing levels and boss levels to the first playable one. canChallengeBoss belongs to
+ * the level in gameLv: it is set when a boss level is met on the way down, kept when the same level
+ * is set up again, and cleared when another level is set up.
  * It then rolls for a thief, stores gameLv and raises GAME_LEVEL_CHANGE. The level and hasThief
  * set at start decide the outcome: a thief fight replays the same level with the thief disabled,
  * an NPC win moves to level+1, and an NPC loss repeats the level.
@@ -53,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// The boss button is shown while canChallengeBoss is true.
+	/// The boss button is shown while canChallengeBoss is true. setNormalLevel keeps that flag in
+	/// step with the level it sets up.
 	/// </summary>
 	private bool canShowBossBtn {
 		get{
@@ -64,31 +67,26 @@
 	// 需要等级数据
 	private void setNormalLevel(int lv) {
 		
-		level = lv;
+		int playLevel;
+		bool metBoss;
 		
-		// Missing levels step down one at a time, and at level 1 or below the method returns with
-		// no setup at all.
-		if(!GameManager.instance.cfgManager.isBattleLevelExist(level)) {
-			if(level <=1 ){
-				return;
-			}
-			setNormalLevel(level - 1);
-			return;
-		}
-		
-		CfgManager.CfgBattleLevel cfgLevel = GameManager.instance.cfgManager.getBattleLevel(level);
-		
-		// Example: asking for level 10 when 10 is a boss level sets canChallengeBoss and sets up
-		// level 9 instead.
-		if(cfgLevel.isBossLevel) {
-			GameManager.instance.userModel.canChallengeBoss = true;
-			setNormalLevel(level - 1);
+		// With nothing playable at or below lv there is no setup at all, and the current level and
+		// canChallengeBoss stay as they are.
+		if(!findPlayableLevel(lv, out playLevel, out metBoss)) {
 			return;
 		}else {
 			
+			// gameLv still holds the level set up before this one, the one the flag belongs to.
+			if(metBoss) {
+				GameManager.instance.userModel.canChallengeBoss = true;
+			}else if(GameManager.instance.userModel.gameLv != playLevel) {
+				GameManager.instance.userModel.canChallengeBoss = false;
+			}
+			
+			level = playLevel;
+			CfgManager.CfgBattleLevel cfgLevel = GameManager.instance.cfgManager.getBattleLevel(level);
 			_battleUtils.checkThiefAndTimeLimit(out hasThief, out timeLimit, cfgLevel);
 			
-			level = lv;
 			_battleUtils.setCommonUI(level-1, level, level+1, timeLimit, this.canShowBossBtn);
 			
 			// gameLv records the level actually set up; arena and secret battles return to it.
@@ -97,6 +95,30 @@
 			EventsMgr.instance.TriggerEvent(GameEvents.GAME_LEVEL_CHANGE,null);
 			//发送事件
 			_battleUtils.setBattleByLevel(cfgLevel, hasThief);
+		}
+	}
+	
+	/// <summary>
+	/// Steps down from lv to the first level that exists and is not a boss level, changing no state.
+	/// Example: asking for level 10 when 10 is a boss level gives level 9 with metBoss true.
+	/// Returns false when a missing level is reached at level 1 or below.
+	/// </summary>
+	private bool findPlayableLevel(int lv, out int playLevel, out bool metBoss) {
+		
+		playLevel = lv;
+		metBoss = false;
+		
+		while(true) {
+			if(!GameManager.instance.cfgManager.isBattleLevelExist(playLevel)) {
+				if(playLevel <= 1) {
+					return false;
+				}
+			}else if(GameManager.instance.cfgManager.getBattleLevel(playLevel).isBossLevel) {
+				metBoss = true;
+			}else {
+				return true;
+			}
+			playLevel--;
 		}
 	}
 	
@@ -134,19 +156,20 @@
 	}
 	
 	/// <summary>
-	/// If level+1 is a boss level, setNormalLevel sets canChallengeBoss back to true and steps back
-	/// to level.
+	/// If level+1 is a boss level, setNormalLevel sets canChallengeBoss and steps back to level.
+	/// If level+1 is missing it also steps back to level, and canChallengeBoss is kept.
 	/// </summary>
 	private void startNextBattleAfterWinWithNpc() {
-		level++;
-		GameManager.instance.userModel.canChallengeBoss = false;
-		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.NORMAL, new LevelBattleData(level, false));
+		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.NORMAL, new LevelBattleData(level + 1, false));
 	}
 	
 	private void startNextBattleAfterFailWithThief() {
 		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.NORMAL, new LevelBattleData(level, true));
 	}
 	
+	/// <summary>
+	/// Asks for the same level again, so a canChallengeBoss already earned on it survives the loss.
+	/// </summary>
 	private void startNextBattleAfterFailWithNpc() {
 		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.NORMAL, new LevelBattleData(level, false));
 	}
